Duration, Offset and Span tokens whose amounts carry a half do not survive a round trip through text. PackedFraction prints a half as "2.5", so a Duration with start 2.5 prints as "a2.5f5". The patterns accept only plain digits, so reading that text back gives label '.', start 5, scale 5 with no error. The number groups are also parsed with the current culture. Tokens should accept an optional decimal fraction on their PackedFraction values, read the same way on every machine, and parse back to the value they were written from. Digit-only tokens must read exactly as they do today.

The three token structs each build one regex and read the PackedFraction groups with float.Parse. For Duration the start and end groups are `\d{1,3}`, for Offset the weight group is `\d{1,3}`, and for Span the amount group is the same. The result is cast to PackedFraction, which keeps a whole part and a half flag. The writing side does produce halves: the program expects a PackedFraction with the half flag to print "2.5", and ToString rebuilds each token from those printed values. So every struct can write text that its own parser cannot read back.

The failure is silent. With Duration's pattern, "a2.5f5" does not match at position 0. The id is 'a' and the start is "2", but then neither a comma nor an 'f' follows. The regex moves on, and at position 2 the id is '.', the start is "5" and the scale is "5". So the parse gives label '.', start 5, end 0, scale 5, which is a valid but unrelated Duration. Span behaves the same way: "c7.5f30" reads as label '.', amount 5, count 30. Offset is a little different. "b1.5" matches "b1" at position 0 and gives weight 1, so the half is dropped rather than the label being garbled. None of these cases fails loudly, so a caller cannot tell anything went wrong.

The second half of the problem is culture. float.Parse is called without a format provider. That is harmless while the groups hold only digits. Once a dot is allowed, a machine whose number format uses the dot as a group separator would probably read "2.5" as 25 under the default Float | AllowThousands styles. Any fix that lets fractions into the groups must also pin the parse to the invariant culture. Otherwise the same token string gives different values on different machines.

The fix is to let every PackedFraction group accept an optional decimal fraction after its one to three whole digits. The fraction form is a dot followed by one or more digits. I add two members to PackedFraction so the three structs cannot drift apart. The first is a constant with the regex fragment for such a number. The second is a Parse method that reads the text with NumberStyles.Float and CultureInfo.InvariantCulture and converts it through the existing float conversion. Duration's start and end, Offset's weight and Span's amount all use both. The int groups, scale and count, stay `\d{1,4}` with int.Parse, because those values are whole by definition.

I also considered accepting exactly ".5", since that is the only fraction ToString ever writes. That fails on input like "2.50". There the `\.5` would match and leave "0f…" behind, so the token would not match at the intended position. The PackedFraction float conversion already maps any positive remainder to the half, so 2.3 and 2.9 both become 2.5. Accepting any run of fraction digits and leaving the rounding to that conversion matches what the type already promises. NumberStyles.Float leaves out AllowThousands, so a stray comma could never be read as a separator. The regex does not let one into the group anyway.

I chose to add the fraction to the existing groups rather than make a separate "half" group with special handling. A separate group would mean duplicated assembly code in each TryParse. The captured group text stays one number string, and the only change at each read site is the call that parses it.

With the new lines, "a2.5f5" matches at position 0. The id is 'a', the start is "2.5" and the scale is "5", giving label a, start 2.5, scale 5, no end. ToString of that value gives "a2.5f5" again. "a12,20.5f5" gives start 12 and end 20.5, and HasDistinctEnd is true because the end's whole part is nonzero and its bits differ from the start's. For Span, "c7.5f30" now gives label c, amount 7.5, count 30. For Offset, "b1.5" gives weight 1.5.

Digit-only tokens behave exactly as before. The fraction part is optional and sits after the whole digits. For any input without a dot after the digits, the regex tries the same paths in the same order as today. "C12,10f200" still reads as label C, start 12, end 10, scale 200. "x12f3" read as an Offset still gives "x12". The explicit Offset conversions are untouched. Consume still calls Replace with a count of one on the same pattern, so it still removes the leftmost match, which now includes its fraction.

Some edge cases need care. Take "a12.f5", where a dot is followed by no digit. The optional fraction cannot match, so the regex backtracks the same way it does today and finds no match. Whole parts above 127 are still masked by PackedFraction, so "130.5" becomes 2.5, just as "130" becomes 2. An end whose whole part is zero, such as "a3,0.5f5", stores 0.5 as the end. The zero checks on end compare only the whole part, so that end still reads as absent and ToString writes "a3f5". The comment on the end field already describes that, and I leave it alone. A start of 0.5 also still makes ToString return "", as it does today.

The leftmost-match rule can now take a different token from the same text. For "xa2.5f5y" the old pattern matched ".5f5" and consume left "xa2y". The new pattern matches "a2.5f5" and consume leaves "xy". That is the intended result, and it is the only kind of input whose parse changes.

Some comments have to follow the change. The file header says TryParse turns digit groups into PackedFraction values. It should now say those groups may carry a fraction and are read with the invariant culture. The comment above Duration's regex spells out "one to three digits" for start and end. The Offset summary says the token is one character followed by one to three digits. The comment in Duration.TryParse about "130" gains a note on fractions. The Offset TryParse summary about matching the head of a Duration token stays true, so it stays as it is.

The new parse helper needs System.Globalization for NumberStyles and CultureInfo. That import goes at the top of the file, and it covers all four namespaces in it. PackedFraction already sits under the Numeric using, so Duration, Offset and Span can reach the new members directly. Building a regex from a constant of another struct inside a static constructor is safe, because a const is compiled in and does not wait on that struct's static initialisation.

Tests should pin down four things. First, the round trip for each struct: a Duration built with start 2.5, printed and parsed again, equals the original under its == operator, and the same holds for Span and Offset with half amounts. Second, the exact parse of "a12,20.5f5", where start is 12, the end's full bits hold 20.5 and scale is 5. Third, parsing under a culture with a comma decimal separator still gives 2.5 and not 25. Fourth, consuming "xa2.5f5y" leaves "xy". The existing digit-only cases should keep passing unchanged as the check that nothing else moved.

@@ -3,12 +3,15 @@
  * start, optional end, scale), Offset (label, weight) and Span (label, amount, count). Each struct
  * builds one regex in its static constructor, and every instance shares it. TryParse takes the
  * leftmost match, turns its digit groups into PackedFraction and int values, and can strip that
- * match from the caller's string so tokens are read one after another. The string constructors and
+ * match from the caller's string so tokens are read one after another. The PackedFraction groups
+ * also accept a decimal fraction such as "2.5", read with the invariant culture, so the halves that
+ * ToString writes parse back to the same value. The string constructors and
  * implicit string conversions wrap TryParse and leave every field zero when nothing matches.
  * ToString rebuilds the token, or returns "" when its key fields are zero. Duration and Span
  * convert explicitly to Offset.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Numeric;
 using Pairing;
@@ -112,15 +115,16 @@
             {
                 var match = pattern.Match(text);
                 var label = (Tag) match.Groups["id"].Value;
-                // PackedFraction keeps seven bits of the whole part, so "130" is stored as 2.
-                var startValue = (PackedFraction) float.Parse(match.Groups["start"].Value);
+                // PackedFraction keeps seven bits of the whole part, so "130" is stored as 2, and a
+                // fraction such as "12.5" sets the half.
+                var startValue = PackedFraction.Parse(match.Groups["start"].Value);
                 // The group allows up to 9999, and SetScale then caps it at 1000.
                 var scaleValue = int.Parse(match.Groups["scale"].Value);
                 // Replace with a count of 1 removes the same leftmost match read above.
                 if (consume) text = pattern.Replace(text, "", 1);
                 var result = new Duration(label, startValue, scaleValue);
                 // The optional end group becomes the end. Without it the end stays zero.
-                if (match.Groups["end"].Value != "") result.end = float.Parse(match.Groups["end"].Value);
+                if (match.Groups["end"].Value != "") result.end = PackedFraction.Parse(match.Groups["end"].Value);
                 return result;
             }
 
@@ -156,17 +160,19 @@
 
         static Duration()
         {
-            // One character of any kind as id, one to three digits of start, an optional comma
-            // with one to three digits of end, a literal f, then one to four digits of scale.
-            pattern = new Regex("(?<id>.)(?<start>\\d{1,3})(,(?<end>\\d{1,3}))?f(?<scale>\\d{1,4})");
+            // One character of any kind as id, a start of one to three digits with an optional
+            // decimal fraction, an optional comma with an end of the same form, a literal f, then
+            // one to four digits of scale.
+            pattern = new Regex("(?<id>.)(?<start>" + PackedFraction.DigitsPattern + ")(,(?<end>" +
+                                PackedFraction.DigitsPattern + "))?f(?<scale>\\d{1,4})");
         }
     }
 }
 namespace Pairing
 {
     /// <summary>
-    /// A label paired with a weight, written as one character followed by one to three digits, e.g.
-    /// "b40".
+    /// A label paired with a weight, written as one character followed by one to three digits and
+    /// an optional decimal fraction, e.g. "b40" or "b40.5".
     /// </summary>
     internal struct Offset
     {
@@ -204,7 +210,7 @@
             {
                 var match = pattern.Match(text);
                 var label = (Tag) match.Groups["id"].Value;
-                var weight = (PackedFraction) float.Parse(match.Groups["weight"].Value);
+                var weight = PackedFraction.Parse(match.Groups["weight"].Value);
                 if (consume) text = pattern.Replace(text, "", 1);
                 return new Offset(label, weight);
             }
@@ -238,7 +244,7 @@
 
         static Offset()
         {
-            pattern = new Regex("(?<id>.)(?<weight>\\d{1,3})");
+            pattern = new Regex("(?<id>.)(?<weight>" + PackedFraction.DigitsPattern + ")");
         }
     }
 }
@@ -295,7 +301,7 @@
             {
                 var match = pattern.Match(text);
                 var label = (Tag) match.Groups["id"].Value;
-                var amount = (PackedFraction) float.Parse(match.Groups["amount"].Value);
+                var amount = PackedFraction.Parse(match.Groups["amount"].Value);
                 var countValue = int.Parse(match.Groups["count"].Value);
                 if (consume) text = pattern.Replace(text, "", 1);
                 return new Span(label, amount, countValue);
@@ -320,7 +326,7 @@
 
         static Span()
         {
-            pattern = new Regex("(?<id>.)(?<amount>\\d{1,3})f(?<count>\\d{1,4})");
+            pattern = new Regex("(?<id>.)(?<amount>" + PackedFraction.DigitsPattern + ")f(?<count>\\d{1,4})");
         }
     }
 }
@@ -381,6 +387,21 @@
         public static explicit operator float(PackedFraction value) => value.GetValue();
 
         /// <summary>
+        /// The regex fragment the token patterns use for a PackedFraction: one to three whole digits
+        /// and an optional dot with one or more fraction digits, e.g. "12" or "2.5".
+        /// </summary>
+        internal const string DigitsPattern = "\\d{1,3}(?:\\.\\d+)?";
+
+        /// <summary>
+        /// Reads text matched by DigitsPattern with the invariant culture, so "2.5" is 2.5 on every
+        /// machine, then converts it like the float conversion: "2.3" and "2.5" both give 2.5.
+        /// </summary>
+        internal static PackedFraction Parse(string text)
+        {
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The int overloads compare whole parts only, while the float ones include the half, so
         /// 2.5 == 2 is true but 2.5 == 2.0f is false.
         /// </summary>
